When several devices are selected and their settings differ, parts of the page still behave as if there were only one value. The blurring controls, custom LED controls, USB status line, stealth mode lock and H.265 resolution warning never check for differing values, so what they show can be wrong for some of the selected devices. Blurring and custom LED controls should appear only when all selected devices agree. Differing USB status or stealth mode should be stated in words, with the stealth switch locked. H.265 should still warn when base frame rates differ. Behaviour for agreeing values must not change.

The page can represent more than one device at a time, and then a control may have no single value. The affected places all read their control with GetInt, GetBool or Get and act on the result directly. None of them asks first whether the selected devices agree, so each treats a mixed selection as if it were one device.

What GetInt or GetBool returns for a mixed control is decided in the base class. It is probably the value of one device or a default, and neither describes the whole selection. The cure is therefore not to interpret that number more cleverly, but to ask MultipleValue before relying on it. The program already does this for MergeMetaDataCtrl, which is visible only when ViprocMode is not a multiple value, so I follow an existing convention.

Three of the places ask the same kind of question: whether Blurring is 1, whether CameraLED is 3, and whether UsbPort is 0. I put that question into one small private method, AllDevicesHaveValue, which returns false for a mixed control and otherwise compares GetInt with the expected number. Repeating the two-part condition in each place would work too, but the Blurring test alone occurs three times, and one forgotten copy would bring the problem back.

For blurring I hide BlurringColor, BlurLevelCtrl and BlurColorCtrl when the selection is mixed. The alternative is to show them as soon as any device has blurring on, but MultipleValue only says that values differ, not which values occur. Hiding is also the cautious choice, because a visible control invites an edit that has no meaning for the devices where blurring is off.

Take two devices with Blurring 1 and 0. Under the present lines the comparison with 1 runs on whatever GetInt returns, so BlurringColor appears if that happens to be 1 and disappears if it is 0. Under the new lines MultipleValue is true, the method returns false, and the control is hidden in both cases. If both devices have 1, the method reaches the GetInt comparison and the control is shown as it is now.

The custom LED controls get the same treatment. They belong to LED mode 3, so they appear only when every selected device is in that mode. With CameraLED at 3 and 1, the new condition is false and all four controls are hidden. With 3 on every device it is true, and the code that follows the Visible call runs exactly as it does for a single device.

The USB status line needs more than a yes or no. Today a UsbPort of 0 hides InfoUsbPortStatus, and any other value makes it visible. For a mixed selection I do not want to hide the line, because at least one device has a port selected, and I do not want to show one device's status as though it applied to all. So the line is hidden only when every device has UsbPort 0. If either UsbPort or CONF_USB_PORT_PLUG_STATUS differs, the line is visible and says that the status differs between the selected devices.

The order of those branches matters. If all devices have UsbPort 0 but their plug status differs, the first branch still hides the line, because nobody is using the port. Testing for differing plug status first would show a message about a port that is switched off everywhere. Devices with UsbPort 1 and 0 skip the first branch and reach the new message, whatever their plug status is.

I considered SetMultipleValue for the status line instead of a sentence. That call suits controls that the user edits, but InfoUsbPortStatus is an information line, and I cannot be sure that a multiple-value marker there would read as anything helpful. A plain sentence is unambiguous. I pass it through tr, which probably returns the English text until a translation exists; that is worth checking once in a translated interface.

Stealth mode is locked today when GetBool returns true, with a hint that a factory reset is needed. In a mixed selection the control should be locked regardless of what GetBool returns, because the switch cannot be turned off normally on the devices that already have it on. The factory reset hint would mislead the user about the devices where the mode is off, though. The mixed branch therefore has its own hint: the mode is enabled on only some devices, and the others should be selected separately to enable it. This does take away a bulk change that might work today, but the user can still make that change by selecting only the devices where the mode is off.

The H.265 check is the most involved place. It uses BaseFramerate to build an attribute name, so "2" reads rotationsForId_2, and it splits the result to look for "90". With differing frame rates there is no single index, and the attribute name may not exist at all, in which case Split could even fail on a missing string. I read the rotations only when the frame rate is common to all devices and otherwise record that it is mixed.

For a mixed frame rate, choosing "3" always asks for confirmation. Skipping the question would be wrong whenever one of the devices loses resolution, while asking once too often costs a click. The existing text puts the fps attribute into the sentence, and one rate cannot speak for several devices, so the mixed case has its own wording, which says that H.265 may limit the resolution on some of the selected devices. With a common frame rate and rotations "0.180" the current question appears with its rate, and with "0.90" there is no question, both as today. Any codec value other than "3" asks nothing, mixed or not.

A few things remain to be checked in the base class. MultipleValue has to cope with a control that is missing from the page at least as well as GetInt does, since ShowUsbStatus could run on a page without UsbPort. MultipleValue should also become false once the user picks a common value in a mixed control. I expect both to hold, and I keep the Exists conditions around the blur and stealth controls, so those reads happen on the same pages as now.

Tests should pin down the mixed and the uniform case for each control. The mixed USB cases need a differing port, a differing plug status with the port in use everywhere, and a differing plug status with the port at 0 everywhere, which must stay hidden. For H.265 I would test a mixed frame rate with "3" and with another codec value, plus "0.180" and "0.90" on a common rate. The uniform cases matter just as much, because a single device must see the same visibility, texts and locking as before.

@@ -165,10 +165,19 @@
 
             if (Exists("StealthMode"))
             {
-                // If stealth mode is on, the control is locked with a hint, so the only documented
-                // way back is a factory reset.
-                var lockVal = GetBool("StealthMode");
-                Lock(lockVal, tr("Perform factory reset to disable stealth mode"), "StealthMode");
+                if (MultipleValue("StealthMode"))
+                {
+                    // At least one selected device already has stealth mode on and cannot be
+                    // switched back here, so the control is locked for the whole selection.
+                    Lock(true, tr("Stealth mode is enabled on only some of the selected devices. Select the other devices separately to enable it"), "StealthMode");
+                }
+                else
+                {
+                    // If stealth mode is on, the control is locked with a hint, so the only
+                    // documented way back is a factory reset.
+                    var lockVal = GetBool("StealthMode");
+                    Lock(lockVal, tr("Perform factory reset to disable stealth mode"), "StealthMode");
+                }
             }
 
             if (Exists("DeviceOptimizationProfile"))
@@ -189,10 +198,17 @@
                 return;
 
             // Hide USB status, if it is not one of the available USB ports
-            if (GetInt("UsbPort") == 0)
-            {
-                // A UsbPort value of 0 hides the status line.
+            if (AllDevicesHaveValue("UsbPort", 0))
+            {
+                // A UsbPort value of 0 on every selected device hides the status line.
                 Visible(false, "InfoUsbPortStatus");
+            }
+            else if (MultipleValue("UsbPort") || MultipleValue("CONF_USB_PORT_PLUG_STATUS"))
+            {
+                // No single status describes the selection, so the line says that instead of
+                // showing the status of one device.
+                Visible(true, "InfoUsbPortStatus");
+                Set(tr("USB status differs between the selected devices"), "InfoUsbPortStatus");
             }
             else
             {
@@ -227,23 +243,40 @@
             // only while Blurring equals exactly 1.
             if (!(Exists("BlurringColor"))) return;  
 
-            bool showBlurringColor = GetInt("Blurring") == 1;
+            // A selection with differing Blurring values hides the control as well.
+            bool showBlurringColor = AllDevicesHaveValue("Blurring", 1);
             Visible(showBlurringColor, "BlurringColor");
         }
 
+        /// <summary>
+        /// Returns true only if all selected devices share one value for the given control and
+        /// this value equals the expected one.
+        /// </summary>
+        private bool AllDevicesHaveValue(string name, int expected)
+        {
+            // A control with differing values has no single number to compare, so it never
+            // matches.
+            if (MultipleValue(name))
+            {
+                return false;
+            }
+
+            return GetInt(name) == expected;
+        }
+
         private void HK_5AC22F3687DAE917A8CB2F8F40A21CB12ED79A6E__ShowHideBlurCtrl()
         {
             // Each blur control is handled on its own, so a page may have either, both or none.
-            // Each control is shown only while Blurring is 1.
+            // Each control is shown only while Blurring is 1 on every selected device.
             if (Exists("BlurLevelCtrl"))
             {
-                bool showBlurCtrlSettings = GetInt("Blurring") == 1;
+                bool showBlurCtrlSettings = AllDevicesHaveValue("Blurring", 1);
                 Visible(showBlurCtrlSettings, "BlurLevelCtrl");
             }
 
             if (Exists("BlurColorCtrl"))
             {
-                bool showBlurCtrlSettings = GetInt("Blurring") == 1;
+                bool showBlurCtrlSettings = AllDevicesHaveValue("Blurring", 1);
                 Visible(showBlurCtrlSettings, "BlurColorCtrl");
             }
         }
@@ -254,8 +287,9 @@
         private void HK_021FEBB73E7FA076E8E26908DD060B3C3F2AF657__InitCustomLedModeControls()
         {
             // LED mode 3 is the custom mode. The idle, live, recording and info controls are shown
-            // only in that mode and hidden for every other value.
-            bool showCustomMode = GetInt("CameraLED") == 3;
+            // only when every selected device is in that mode. They are hidden for every other
+            // value and for a selection with differing LED modes.
+            bool showCustomMode = AllDevicesHaveValue("CameraLED", 3);
 
             Visible(showCustomMode, "CustomLedModeIdle", "CustomLedModeLive", "CustomLedModeRecording", "CustomLedModeLiveInfo");
 
@@ -282,21 +316,40 @@
             // FwVersionBE(1925) is true. Every other device just marks the control as changed.
             if(ContainsDeviceTypeID(new ushort[]{101, 276, 100})&&FwVersionBE(1925))
             {
-                var index = Get("BaseFramerate");
-                // BaseFramerate is used as an index into an attribute name. For example, index "2"
-                // reads "rotationsForId_2", and a value such as "0.180" splits into ["0","180"].
-                var rotations = Get("VideoInputFormat", "rotationsForId_" + index);
-                var rotationList = new List<string>(rotations.Split('.'));
+                // Selected devices may run at different base frame rates. There is no single index
+                // then, so the rotation entries are read only for a common frame rate.
+                bool mixedFramerate = MultipleValue("BaseFramerate");
+                bool limitsResolution = false;
+
+                if (!mixedFramerate)
+                {
+                    var index = Get("BaseFramerate");
+                    // BaseFramerate is used as an index into an attribute name. For example, index
+                    // "2" reads "rotationsForId_2", and a value such as "0.180" splits into
+                    // ["0","180"].
+                    var rotations = Get("VideoInputFormat", "rotationsForId_" + index);
+                    var rotationList = new List<string>(rotations.Split('.'));
+                    limitsResolution = !rotationList.Contains("90");
+                }
 
                 string value = Get(CID);
-                // Selecting "3" warns only when the current base frame rate has no 90-degree
-                // rotation entry. With "0.180" the dialog appears; with "0.90" it is skipped.
-                if(value == "3" && !rotationList.Contains("90"))
-                {
-                    string fps = Get("VideoInputFormat", "fps");
-
-                    string str = tr("{0} together with H.265 will limit the maximum resolution to 1080p. Do you want to continue?");
-                    str = string.Format(str, fps);
+                // Selecting "3" warns when the common base frame rate has no 90-degree rotation
+                // entry. With "0.180" the dialog appears; with "0.90" it is skipped. Differing
+                // base frame rates always warn, because any of the devices may be limited.
+                if(value == "3" && (mixedFramerate || limitsResolution))
+                {
+                    string str;
+                    if (mixedFramerate)
+                    {
+                        str = tr("H.265 may limit the maximum resolution to 1080p on some of the selected devices. Do you want to continue?");
+                    }
+                    else
+                    {
+                        string fps = Get("VideoInputFormat", "fps");
+
+                        str = tr("{0} together with H.265 will limit the maximum resolution to 1080p. Do you want to continue?");
+                        str = string.Format(str, fps);
+                    }
 
                     DialogResult dialogResult = ShowDialog("MessageBox", str, tr("Warning"), "YesNo", "Warning");
 
